Give the resend button on the waiting-for-activation page proper feedback and a limit. Today every click requests another activation mail, even while one is still being sent. A success shows nothing, and an exception is only logged. A refused request can also pull the user to the error page after they have left.

While a request runs, and for one minute after a mail has gone out, further clicks should do nothing. The view model should offer the page the sending state, the seconds left and whether resending is possible. Leaving the page or closing the window should start this afresh, and late results should no longer affect the user.

The resend command calls ResendEmail, which goes straight into a try block, awaits SendActivationLink and looks at the returned status. Anything other than Created is sent on as ShowError, and an exception is written to the log. There is no other outcome. When the status is Created the method simply finishes, so the normal, successful case is the one where the user learns nothing at all.

That silence works against the page. Somebody who is waiting for a mail, presses the button and sees no reaction will very likely press it again. Nothing in the method remembers that a request is already running, so two quick clicks give two calls to SendActivationLink, and ten clicks give ten. If the mails carry different links, the user may also have to guess which one still counts, though that depends on the server.

The exception path has the opposite defect. The existing comment says plainly that an exception is only logged and the page stays shown. Staying on the page is reasonable, because a dropped connection is no reason to throw the user out, but the page has nothing it could display. From the user's chair a failed request and a successful one look identical.

The third weakness is timing. The request is made with CancellationToken.None and its answer is acted on whenever it arrives. If the user presses resend, moves to another page, and the server then refuses, ShowError is still sent and the user is pulled to an error about a page already left. The polling side is stopped when another page is announced or the window closes, while resending has no such tie to the page.

I want one small piece of state that answers all of this. CanResendEmail says whether a click counts, ResendState says what became of the latest request, and ResendWaitSeconds gives the rest of the pause. All three are notifying properties with private setters, written like the properties already in this class, so a view can bind to them. For the state I use an enum with Idle, Sending, Sent and Failed instead of a finished sentence, since the wording and its translation belong to the page.

Disabling the command itself would be the obvious alternative. RelayCommand is created here with just an execute delegate, and whether it also accepts a condition and refreshes it at the right moments would have to be checked. A guard at the top of ResendEmail does not depend on that. It holds even when the view has not bound its button to CanResendEmail yet, and once it does, the button can be greyed out from the same value.

The pause is sixty seconds after a Created answer. That is a judgement, not a measured figure: long enough for most mails to arrive, short enough not to feel like a punishment. It starts only once the mail has been accepted, so a slow request does not use up part of it. An exception starts no pause. The state becomes Failed and CanResendEmail goes back to true at once, because making someone wait after a failure would only add to the annoyance.

Take two clicks half a second apart while the server needs two seconds to answer. Under the present lines SendActivationLink runs twice. Under the new lines the first click sets CanResendEmail to false and ResendState to Sending, and the second returns at the guard. When Created arrives, ResendState becomes Sent and ResendWaitSeconds starts at 60, then counts 59, 58 and so on. A click about twenty seconds later finds the value near 40 and is ignored. After the last second the value is 0 and a click sends again.

To tie a request to the page I give each one its own CancellationTokenSource, kept in a local as well as in _resend. ResetResend cancels the current source and puts the three properties back to their starting values. It runs on every ShowPage announcement, including one for this page, and when the window closes. A user who goes off to correct the address and comes back can therefore resend immediately, which is right, because the earlier mail went to the wrong place.

I deliberately keep CancellationToken.None for the request itself. Passing the new token would abort a mail the user has asked for merely because the window was closed a moment later, and today such a request runs to its end. Only the reaction to the answer should depend on the page. So after the await the method checks its own source and returns if it has been cancelled. With a refusal that arrives after a page change, the present lines send ShowError, whereas the new lines send nothing. A refusal that arrives while the page is still shown sends the same message with the same text as before.

In that last case I reset the state before sending ShowError. The error page normally comes with a page switch that would reset it anyway, but I prefer that the button cannot stay locked if the switch does not happen. Should the mediator throw, the catch still logs it, and because the source is already cancelled it does not mark a request as Failed that the server has in fact answered.

The countdown needs some care. Task.Delay can complete just before the page changes, with its continuation running only afterwards. Without a further check the old countdown could write a stale number, or set CanResendEmail to true while a newer request is running. The token is therefore checked after every delay, before anything else is written. The countdown handles its own cancellation, so a timeout that surfaces from the request as a cancelled task still reaches the general catch and is logged as it is now.

As for threads, the command and the mediator callbacks probably run on the UI thread, and the awaits return to it, so the plain bool is enough as a guard and no lock is needed. SetProperty is used here with a string; I expect it to be generic, as such helpers usually are, and the build will confirm it for the enum, the int and the bool. The constructor keeps its parameters, so PrinoTiaFacade creates the view model exactly as it does now.

Tests should pin down the following with a fake registration manager whose answer can be held back. Two executions of the command during one pending request give a single call. A Created answer leads to Sent, a value of 60 and a locked button. An exception leads to Failed with the button free and one log entry. A refusal on the shown page sends ShowError once, while the same refusal after a ShowPage for another page, or after the window has closed, sends nothing. Finally, announcing this page again in the middle of the pause gives Idle, 0 and a free button, and the old countdown must not touch those values later.

@@ -2,8 +2,9 @@
  * Starts a polling loop each time the mediator announces this page and cancels it when another
  * page is shown or the window closes. Each round asks the remote service whether the stored user's
  * address is confirmed. On Ok it registers the program offline and asks for the success page,
- * which stops the loop. The resend command requests a new activation mail and reports a failure
- * through ShowError.
+ * which stops the loop. The resend command requests a new activation mail, one at a time and with
+ * a pause after each mail sent. Its progress is offered to the page as properties; a refusal by the
+ * server is reported through ShowError. Changing the page or closing the window resets all of this.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
 namespace PrinoTia.ViewModel.ViewModels.Default.Pages
 {
     /// <summary>
+    /// What became of the latest request for a new activation mail since the page was shown.
+    /// </summary>
+    public enum ResendEmailState
+    {
+        Idle,
+        Sending,
+        Sent,
+        Failed
+    }
+
+    /// <summary>
     /// While this page is shown it asks the registration server every little while whether the user has confirmed the
     /// e-mail; once confirmed, the program is activated locally and the success page is shown. Another page or a
     /// closed window stops the asking.
@@ -34,6 +46,11 @@
         /// after the previous one has finished.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause after a mail has been sent, before another one can be requested.
+        /// </summary>
+        private const int ResendPauseSeconds = 60;
 
         private readonly IAbLog _logger;
         private readonly IMediator _mediator;
@@ -42,6 +59,10 @@
         private readonly AppInformation _appInformation;
         private readonly CultureInfo _cultureInfo;
         private CancellationTokenSource _polling;
+        private CancellationTokenSource _resend;
+        private ResendEmailState _resendState;
+        private int _resendWaitSeconds;
+        private bool _canResendEmail = true;
         private string _email;
 
         public WaitingForActivationViewModel(IAbLog logger, IMediator mediator, IRegistrationManager registrationManager, RemoteRegistrationService remoteRegistrationService,
@@ -60,6 +81,8 @@
             // already shown restarts the loop.
             mediator.Register(MediatorMessage.ShowPage, page =>
             {
+                // A resend belongs to one showing of the page, whichever page comes next.
+                ResetResend();
                 if (Equals(page, RegistrationPage.WaitingForActivation))
                 {
                     PollActivation();
@@ -69,7 +92,11 @@
                     StopPolling();
                 }
             });
-            mediator.Register(MediatorMessage.RegistrationWindowClosed, _ => StopPolling());
+            mediator.Register(MediatorMessage.RegistrationWindowClosed, _ =>
+            {
+                StopPolling();
+                ResetResend();
+            });
         }
 
         public string Email
@@ -79,6 +106,30 @@
         }
 
         public string ContactUrl { get; }
+
+        public ResendEmailState ResendState
+        {
+            get => _resendState;
+            private set => SetProperty(ref _resendState, value);
+        }
+
+        /// <summary>
+        /// The seconds left until another mail can be requested; 0 when no pause is running.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get => _resendWaitSeconds;
+            private set => SetProperty(ref _resendWaitSeconds, value);
+        }
+
+        /// <summary>
+        /// False while a request or the pause after it is running; the resend command does nothing then.
+        /// </summary>
+        public bool CanResendEmail
+        {
+            get => _canResendEmail;
+            private set => SetProperty(ref _canResendEmail, value);
+        }
 
         public ICommand ResendEmailCommand { get; }
 
@@ -130,21 +181,75 @@
             _polling?.Cancel();
         }
 
+        private void ResetResend()
+        {
+            // Cancels first, so that an earlier resend no longer writes to the properties below.
+            _resend?.Cancel();
+            ResendWaitSeconds = 0;
+            ResendState = ResendEmailState.Idle;
+            CanResendEmail = true;
+        }
+
         private async void ResendEmail()
         {
+            if (!CanResendEmail)
+            {
+                return;
+            }
+
+            CanResendEmail = false;
+            ResendState = ResendEmailState.Sending;
+            var resend = _resend = new CancellationTokenSource();
             try
             {
                 var response = await _registrationManager.SendActivationLink(_registrationManager.GetUser(), _appInformation, _cultureInfo, CancellationToken.None);
-                // Any status but Created sends ShowError, whose page switch also stops polling; an
-                // exception is only logged, and the page stays shown.
+                // The request itself is never cancelled, but its answer counts only while the page
+                // it was made from is still shown.
+                if (resend.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Any status but Created sends ShowError, whose page switch also stops polling; after
+                // an exception the page stays shown and ResendState tells of the failure.
                 if (response.ActivationLinkStatus != ActivationLinkStatus.Created)
                 {
+                    ResetResend();
                     _mediator.Send(MediatorMessage.ShowError, "The activation mail could not be sent.");
-                }
+                    return;
+                }
+
+                ResendState = ResendEmailState.Sent;
+                await WaitForNextResend(resend.Token);
             }
             catch (Exception exception)
             {
                 _logger?.Error("Resending the activation mail failed", exception);
+                if (!resend.IsCancellationRequested)
+                {
+                    ResendState = ResendEmailState.Failed;
+                    CanResendEmail = true;
+                }
+            }
+        }
+
+        private async Task WaitForNextResend(CancellationToken token)
+        {
+            try
+            {
+                for (var seconds = ResendPauseSeconds; seconds > 0; seconds--)
+                {
+                    ResendWaitSeconds = seconds;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // A reset can come between the end of the delay and this line.
+                    token.ThrowIfCancellationRequested();
+                }
+
+                ResendWaitSeconds = 0;
+                CanResendEmail = true;
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
     }
